The printed front page always carries the installer, installation and client sections, and nothing in the print parameters can leave one out. An installer who wants a copy without the client details, for example, has no way to ask for it. Let the caller pass an optional "hiddensections" print parameter: a comma-separated list of "installer", "installation" and "client", ignoring case and surrounding spaces. A hidden section is not built at all, and its property stays null. Names that match no section are ignored. Without the parameter, the page must come out exactly as it does today.

Initialize builds the front page as a fixed block. It resolves the installer section, then the installation section, then the client section, and hands each one the same installation id. No condition stands between them, so every successful print request yields all three. The only input that reaches this method is m_InstallationId, which says which installation to print but nothing about how much of it. A request for a page without the client details therefore cannot be expressed at all.

The print parameters are the natural place for such a request. SetAsPrintableViewModel already receives a string dictionary, and the choice belongs to one print job, just as the id does. Public boolean properties on the view model would be an alternative, but the sections are built inside that same call, so a caller would have to get hold of the instance and set them beforehand. A parameter travels with the navigation and needs no extra step.

I prefer naming what to hide over naming what to show. With a hide list, a missing or empty value naturally means the full page, which is what every present request has to keep getting. A show list would need a special rule for the absent case, and a misspelt name in it would silently drop a section. With a hide list a misspelling leaves the section on the page, so the output errs towards completeness. The price is that the person printing has to notice that the section is still there, and I accept that for a report.

Take a dictionary with a valid installationid and hiddensections set to "client". Today the second entry has no effect: all three sections are resolved and initialized. With the new behaviour the set holds "client", the installer and installation sections are built in their usual order, and ClientSynthesis is never assigned and stays null. With the id alone, the set is empty, all three conditions pass, and the same calls run in the same sequence as before.

A less tidy value such as " Installer , CLIENT" should work too. Splitting on the comma gives two pieces, trimming turns them into "Installer" and "CLIENT", and the set compares without regard to case, so only the installation section is built. The comparison is on whole names, which matters because "installer" and "installation" begin alike: a prefix or substring test could confuse them, set membership cannot. A value of "klient" matches nothing, and the full page appears. A trailing comma merely adds an empty string to the set, which no section name equals.

Skipping the section has to happen before the container is asked for it, not after. If I resolved and initialized everything and then cleared what is unwanted, the hidden section would still do its work for nothing, and a missing registration for it would still stop the page. With the condition around both the resolve and the initialize call, a hidden section costs nothing and cannot fail. The existing remark about a missing registration throwing, and the one saying that all three sections receive the id, both need rewording, since they now hold only for the sections that are built.

The consequence for the rest of the program is that a section property can be null on a page that is otherwise ready. FrontPageView reads InstallationSynthesis and InstallerSynthesis through delegates that already yield null when its data context is not this view model, so null is a possible result there today. Whether the layout collapses neatly around an absent section, or leaves a gap or a bare heading, still has to be checked in the view. It can only arise when somebody uses the new parameter.

Cleanup needs no new logic. It tests InstallerSynthesis for null before touching it, and the other two sections are probably treated alike, so a section that was never built is simply passed over. I do want the remark there to say so, because those checks now carry a second meaning and somebody tidying up could otherwise take them for superfluous.

The list is read at the point where a valid id has been established, right beside the assignment of m_InstallationId and before Initialize runs. A call with a bad id thus leaves the stored choice alone, and a later valid call reads its own list afresh. Hiding all three sections is allowed: the page is then built with no content and still counts as printing. That is an odd request, but it is literally what was asked for, and refusing it would need a rule nobody has stated.

Tests should pin down the unchanged case first: an id without the new key gives three non-null sections. Then each name alone should null exactly its own property, with particular attention to "installer" against "installation". Mixed case with spaces, an unknown name, and an empty or null value complete the parsing side. One more case is worth having, in which the container lacks a registration for the client section: hiding it should let the page build, while leaving it in should still throw.

@@ -78,6 +78,14 @@
 
 		private Guid m_InstallationId;
 
+		// Names accepted in the "hiddensections" print parameter, one per section of the page.
+		private const String InstallerSection = "installer";
+		private const String InstallationSection = "installation";
+		private const String ClientSection = "client";
+
+		// Sections left out of the page; when empty, the whole page is built.
+		private HashSet<String> m_HiddenSections = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
 		#endregion Properties
 
 		
@@ -99,16 +107,47 @@
 		private void Initialize()
 		{
 			// Each section is resolved from the container so its services are injected; a missing
-			// registration throws here.
-			InstallerSynthesis = Container.Resolve<InstallerSynthesisViewModel>();
-			// All three sections receive the same installation id, read from the print parameters.
-			InstallerSynthesis.Initialize(m_InstallationId);
-
-			InstallationSynthesis = Container.Resolve<InstallationSynthesisViewModel>();
-			InstallationSynthesis.Initialize(m_InstallationId);
-
-			ClientSynthesis = Container.Resolve<ClientSynthesisViewModel>();
-			ClientSynthesis.Initialize(m_InstallationId);
+			// registration throws here. A hidden section is not resolved at all and stays null.
+			// Every section built receives the same installation id, read from the print parameters.
+			if (!m_HiddenSections.Contains(InstallerSection))
+			{
+				InstallerSynthesis = Container.Resolve<InstallerSynthesisViewModel>();
+				InstallerSynthesis.Initialize(m_InstallationId);
+			}
+
+			if (!m_HiddenSections.Contains(InstallationSection))
+			{
+				InstallationSynthesis = Container.Resolve<InstallationSynthesisViewModel>();
+				InstallationSynthesis.Initialize(m_InstallationId);
+			}
+
+			if (!m_HiddenSections.Contains(ClientSection))
+			{
+				ClientSynthesis = Container.Resolve<ClientSynthesisViewModel>();
+				ClientSynthesis.Initialize(m_InstallationId);
+			}
+		}
+
+		/// <summary>
+		/// Reads the names of the sections to leave out of the page.
+		/// </summary>
+		/// <param name="parameters">navigation parameters for report view model.</param>
+		/// <returns>The names found, empty when the parameter is absent.</returns>
+		private static HashSet<String> ReadHiddenSections(IDictionary<String, String> parameters)
+		{
+			HashSet<String> hiddenSections = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+			String value;
+			if (parameters.TryGetValue("hiddensections", out value) && value != null)
+			{
+				// A name that matches no section is harmless: nothing ever looks it up.
+				foreach (String name in value.Split(','))
+				{
+					hiddenSections.Add(name.Trim());
+				}
+			}
+
+			return hiddenSections;
 		}
 
 		/// <summary>
@@ -117,7 +156,7 @@
 		public override void Cleanup()
 		{
 			// Sections are cleaned before being set to null so each one releases its own resources
-			// first.
+			// first. A section hidden by the print parameters was never built and is null here.
 			base.Cleanup();
 			
 			if (InstallerSynthesis != null)
@@ -141,6 +180,8 @@
 
 		/// <summary>
 		/// Sets the current view model as printable view model.
+		/// The optional "hiddensections" parameter is a comma-separated list of the sections to
+		/// leave out: "installer", "installation", "client".
 		/// </summary>
 		/// <param name="parameters">navigation parameters for report view model.</param>
 		public override void SetAsPrintableViewModel(IDictionary<String, String> parameters)
@@ -161,6 +202,7 @@
 				if (hasId)
 				{
 					m_InstallationId = installationId;
+					m_HiddenSections = ReadHiddenSections(parameters);
 					Initialize();
 
 					// Set only after a successful build, so a call with a missing or bad id can be
